The decoration list and the product list on the install request screen follow the same rules, but each rule is written out twice: how the search text is read, which row layout is used, how a row holder gets its presenter and keyboard handling, what happens once the screen has gone away, and when selection is allowed. A correction to one list can easily miss the other. Each of these rules should live in one place, leaving each list to state only what is particular to it. Both lists must look and behave exactly as they do now.

I start with what the two list configurators do today. DecorationConfigurator and FridgeProductConfigurator each derive straight from TabularDataControlConfigurator, and each keeps a weak reference to the view plus a KeyboardHandler. Each overrides SearchText, ProvideListRowsInfo and CreateRowViewHolder. Read side by side, the bodies match statement for statement apart from one thing: the row holder type, which is DecorationInfoRowItemHolder in one and ShallowProductInfoRowItemHolder in the other.

The repetition matters because what is repeated is policy. The weak reference is there so that a configurator does not keep the fragment alive, and the null returned after collection is part of that arrangement. The presenter is fetched through IView and an as cast, so a presenter of another type reaches the holder as null. These are decisions about the screen, and today nothing makes the second list follow when the first one changes. The comments already show the drift: the reason for the weak reference and the remark about the cast stand only in the decoration class.

There is also a smaller coupling inside each class. The holder type is named once in the TabularDataRowInfo, through typeof, and again where the holder is constructed. The two have to agree, but only by convention: somebody could change the constructed type in CreateRowViewHolder and forget the row description, and the compiler would accept it.

The fragment repeats a rule as well. Both DetailsListView and HeaderListView receive AllowEdit ? SelectionMode.Single : SelectionMode.None, spelled out in two separate layout methods. It is the same policy, namely that an editable request allows picking one entry and a read-only request allows none, so it belongs in the same clean-up of what the two lists share.

My approach is an abstract generic base, InstallRequestListConfigurator<THolder>, sitting between TabularDataControlConfigurator and the two concrete classes. It owns the weak reference and the keyboard handler and implements the three overrides once. The only open point is CreateRowHolder, which receives the row view, the presenter and the keyboard handler and returns a THolder. Each concrete class then consists of a constructor that forwards its arguments and that single override.

I make the base generic, and do not ask for the holder type through an abstract property, because of the coupling described above. With THolder as a type parameter, typeof(THolder) in the row description and the return type of CreateRowHolder come from the same declaration, so constructing an unrelated holder no longer compiles. The constraint to TabularDataRowViewHolder is safe, since both holders are already returned as that type from CreateRowViewHolder.

I consider letting the base set KeyboardHandler on the holder too, which would shorten the concrete classes further. That needs a common type declaring the property, and whether TabularDataRowViewHolder does so still has to be checked. The present lines only prove that each concrete holder has it. So I pass the handler into CreateRowHolder and keep the object initializer, with its remark on CombinedTextBox, in the two overrides. That costs a repeated assignment but rests on nothing unverified.

The other obvious route is one concrete class taking a delegate that builds the holder. That would do away with the names DecorationConfigurator and FridgeProductConfigurator, or leave them as empty shells, and a lambda written at the construction site could easily capture the fragment strongly, which is precisely what the weak reference prevents. Subclasses that receive everything they need as arguments carry no such risk, and other code that constructs either class keeps the same name and the same two constructor parameters.

For the selection rule I use a private property on the fragment, InstallRequestSelectionMode, computed from AllowEdit each time it is read. I deliberately do not store the value. AllowEdit may still hold its default when the fragment is constructed, so a field filled at that moment would freeze the wrong mode. Reading it inside the two layout methods keeps the evaluation at the same point as now.

Take the search text as a first example. Suppose the view is alive and its SearchBarText is "oak". Today each configurator finds the target and returns "oak" from its own copy of the getter; afterwards both return "oak" from the single getter in the base. If the view has been collected, TryGetTarget fails and the result is null, now as before. An empty search box still yields whatever SearchBarText yields, because the getter passes the value on untouched.

Row creation is the second example. For a live view with a MakeNewInstallRequestPresenter, the product list today builds a ShallowProductInfoRowItemHolder on the given row view with that presenter and the keyboard handler. Under the new shape the base resolves the view and the presenter, then calls CreateRowHolder, which builds the same holder from the same three values. With AllowEdit true both lists get SelectionMode.Single, and with false both get SelectionMode.None, exactly as the two conditionals give now.

The edge cases are the ones already present, and I want them unchanged. A presenter of another type still arrives at the holder as null, because the as cast moves to the base as it stands. A collected view still makes CreateRowViewHolder return null without building a holder, since CreateRowHolder is only reached inside the TryGetTarget branch. If the framework's base constructor happens to ask for the row description early, typeof(THolder) needs no instance state, so that order is harmless too.

Some comments have to move with the code. The explanation of the weak reference and the note about the cast belong in the base, where they now speak for both lists. The overview at the top says that the configurators hold the fragment weakly; that should name the shared base, so a reader looking for the lifetime rule goes to the right class. The regions in the concrete classes should name the type whose member they actually override.

A test should pin the parity between the lists more than the structure. For both configurators I would check that SearchText follows the view's SearchBarText, that a created holder has the expected concrete type and carries the given keyboard handler, and that the row description names that same type with the Row_AssetInventoryDetail layout. On the fragment, checking both lists with AllowEdit true and then false is enough. The collected-view case depends on garbage collection and is awkward to force reliably, so I would leave it to review of the one remaining TryGetTarget path in each member.

@@ -5,7 +5,8 @@
  * AllowEdit, the request type and, when set, the fridge type and hierarchy item IDs.
  * MakeNewInstallRequestFragment reads that bundle in InitializeFromArguments, restoring absent IDs
  * as null. Its layout setup then reads AllowEdit to choose titles, enabled state and selection
- * mode. The configurators hold the fragment weakly and return null once it has been collected.
+ * mode. Both configurators derive from InstallRequestListConfigurator, which holds the fragment
+ * weakly and returns null once it has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,63 @@
 namespace Fenrovo.Taltedex.AssetManagement
 {
     //---------------------- DecorationConfigurator ------------------------------
-    internal class DecorationConfigurator : TabularDataControlConfigurator
+    /// <summary>
+    /// Header list: decorations, shown with DecorationInfoRowItemHolder.
+    /// </summary>
+    internal class DecorationConfigurator : InstallRequestListConfigurator<DecorationInfoRowItemHolder>
+    {
+        public DecorationConfigurator(IMakeNewInstallRequestView makeNewInstallRequestView, KeyboardHandler keyboardHandler)
+            : base(makeNewInstallRequestView, keyboardHandler)
+        {}
+
+        #region Overrides of InstallRequestListConfigurator<DecorationInfoRowItemHolder>
+
+        protected override DecorationInfoRowItemHolder CreateRowHolder(View rowView, MakeNewInstallRequestPresenter presenter, KeyboardHandler keyboardHandler)
+        {
+            return new DecorationInfoRowItemHolder(rowView, presenter)
+            {
+                // Needed for CombinedTextBox handling
+                KeyboardHandler = keyboardHandler
+            };
+        }
+
+        #endregion
+    }
+
+    //---------------------- FridgeProductConfigurator ------------------------------
+    /// <summary>
+    /// Details list: products, shown with ShallowProductInfoRowItemHolder.
+    /// </summary>
+    internal class FridgeProductConfigurator : InstallRequestListConfigurator<ShallowProductInfoRowItemHolder>
+    {
+        public FridgeProductConfigurator(IMakeNewInstallRequestView makeNewInstallRequestView, KeyboardHandler keyboardHandler)
+            : base(makeNewInstallRequestView, keyboardHandler)
+        {}
+
+        #region Overrides of InstallRequestListConfigurator<ShallowProductInfoRowItemHolder>
+
+        protected override ShallowProductInfoRowItemHolder CreateRowHolder(View rowView, MakeNewInstallRequestPresenter presenter, KeyboardHandler keyboardHandler)
+        {
+            return new ShallowProductInfoRowItemHolder(rowView, presenter)
+            {
+                // Needed for CombinedTextBox handling
+                KeyboardHandler = keyboardHandler
+            };
+        }
+
+        #endregion
+    }
+
+    //---------------------- InstallRequestListConfigurator ------------------------------
+    /// <summary>
+    /// What the decoration list and the product list have in common: search text, row layout,
+    /// presenter lookup and the weak hold on the view. A derived class only builds its holder.
+    /// </summary>
+    /// <typeparam name="THolder">
+    /// Holder of the list's single row kind; used both to describe the row and to create it.
+    /// </typeparam>
+    internal abstract class InstallRequestListConfigurator<THolder> : TabularDataControlConfigurator
+        where THolder : TabularDataRowViewHolder
     {
         /// <summary>
         /// Weak so the configurator does not keep the fragment alive; SearchText and
@@ -35,7 +92,7 @@
         private readonly WeakReference<IMakeNewInstallRequestView> _makeNewInstallRequestWeakRef;
         private readonly KeyboardHandler _keyboardHandler;
 
-        public DecorationConfigurator(IMakeNewInstallRequestView makeNewInstallRequestView, KeyboardHandler keyboardHandler)
+        protected InstallRequestListConfigurator(IMakeNewInstallRequestView makeNewInstallRequestView, KeyboardHandler keyboardHandler)
         {
             _makeNewInstallRequestWeakRef = new WeakReference<IMakeNewInstallRequestView>(makeNewInstallRequestView);
             _keyboardHandler = keyboardHandler;
@@ -57,13 +114,13 @@
         }
 
         /// <summary>
-        /// One row kind: the Row_AssetInventoryDetail layout with DecorationInfoRowItemHolder.
+        /// One row kind: the Row_AssetInventoryDetail layout with THolder.
         /// </summary>
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
             return new[]
             {
-                new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(DecorationInfoRowItemHolder))
+                new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(THolder))
             };
         }
 
@@ -73,71 +130,19 @@
             {
                 // The as cast hands the holder null if the fragment's presenter is not a
                 // MakeNewInstallRequestPresenter.
-                return new DecorationInfoRowItemHolder(rowView, ((IView)makeNewInstallRequestView).Presenter as MakeNewInstallRequestPresenter)
-                {
-                    // Needed for CombinedTextBox handling
-                    KeyboardHandler = _keyboardHandler
-                };
+                var presenter = ((IView)makeNewInstallRequestView).Presenter as MakeNewInstallRequestPresenter;
+                return CreateRowHolder(rowView, presenter, _keyboardHandler);
             }
             return null;
         }
 
         #endregion
-    }
-
-    //---------------------- FridgeProductConfigurator ------------------------------
-    internal class FridgeProductConfigurator : TabularDataControlConfigurator
-    {
-        private readonly WeakReference<IMakeNewInstallRequestView> _makeNewInstallRequestWeakRef;
-        private readonly KeyboardHandler _keyboardHandler;
-
-        public FridgeProductConfigurator(IMakeNewInstallRequestView makeNewInstallRequestView, KeyboardHandler keyboardHandler)
-        {
-            _makeNewInstallRequestWeakRef = new WeakReference<IMakeNewInstallRequestView>(makeNewInstallRequestView);
-            _keyboardHandler = keyboardHandler;
-        }
-
-        #region Overrides of TabularDataControlConfigurator
-
-        public override string SearchText
-        {
-            get
-            {
-                if (_makeNewInstallRequestWeakRef.TryGetTarget(out var installRequestView))
-                {
-                    return installRequestView.SearchBarText;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// One row kind for products: ShallowProductInfoRowItemHolder on the same layout as the
-        /// decoration list.
-        /// </summary>
-        protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
-        {
-            return new[]
-            {
-                new TabularDataRowInfo(Resource.Layout.Row_AssetInventoryDetail, typeof(ShallowProductInfoRowItemHolder))
-            };
-        }
-
-        public override Fenrovo.CompactFramework.UI.Controls.TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
-        {
-            if (_makeNewInstallRequestWeakRef.TryGetTarget(out var makeNewInstallRequestView))
-            {
-                return new ShallowProductInfoRowItemHolder(rowView, ((IView)makeNewInstallRequestView).Presenter as MakeNewInstallRequestPresenter)
-                {
-                    // Needed for CombinedTextBox handling
-                    KeyboardHandler = _keyboardHandler
-                };
-            }
-            return null;
-        }
-
-        #endregion
+
+        /// <summary>
+        /// Builds the holder for one row. Called only while the view is alive; presenter can be
+        /// null, see CreateRowViewHolder.
+        /// </summary>
+        protected abstract THolder CreateRowHolder(View rowView, MakeNewInstallRequestPresenter presenter, KeyboardHandler keyboardHandler);
     }
 
     //---------------------- MakeNewInstallRequest ------------------------------
@@ -157,6 +162,12 @@
             ShouldAutoSizeHeaderDetailView = true;
         }
 
+        /// <summary>
+        /// Selection rule for both lists: one entry while the request can be edited, otherwise
+        /// none. Computed on each read because AllowEdit is filled after construction.
+        /// </summary>
+        private SelectionMode InstallRequestSelectionMode => AllowEdit ? SelectionMode.Single : SelectionMode.None;
+
         #region Overrides of BaseOperationFragment<MakeNewInstallRequestPresenter>
 
         protected override int HeaderLayoutId => Resource.Layout.item_AssetDetailHeader;
@@ -172,7 +183,7 @@
             // Custom close button action. This also means we have to handle search manually.
             // Search text can be retrieved from IMakeNewInstallRequestView.SearchBarText property.
             base.CloseButtonDefaultViewResult = ViewResult.Reset;
-            DetailsListView.SelectionMode = AllowEdit ? SelectionMode.Single : SelectionMode.None;
+            DetailsListView.SelectionMode = InstallRequestSelectionMode;
             DetailsListView.ConfigureCardsStyle();
         }
 
@@ -187,7 +198,7 @@
             base.InitializeHeaderLayoutWidgets();
             HeaderDetailView.Enabled = AllowEdit;
             HeaderListView.SetTitle(AllowEdit ? Properties.Resources.Assets_AvailableDecorations : Properties.Resources.Assets_SelectedDecorations);
-            HeaderListView.SelectionMode = AllowEdit ? SelectionMode.Single : SelectionMode.None;
+            HeaderListView.SelectionMode = InstallRequestSelectionMode;
             HeaderListView.ConfigureCardsStyle();
             HeaderListView.AllowRowClickSelection = true;
             HeaderFloatingButton.SetVisible(false);
